The content procedure tests can pass while an update or delete procedure touches rows it should not. The routine adds two rows, updates the first and deletes the second, so an update without a working key filter, or a delete that also removes later rows, slips through. The SentMails and sysdiagrams cases have the same blind spot. The tests also leave their rows behind on every run. The tests should prove that each procedure reaches only the row it is given and that other rows keep their values, and they should clean up after themselves.

AddUpdateDelete opens one data context and adds two rows whose checked values are "1" and "2". It reads both back through the table, or through the given read, and asserts their values. It updates the first row to "3" and deletes the second. A second, fresh context then asserts that the first row reads "3" and that the second key is gone. Every Fact for the content tables goes through this one routine, so whatever the routine leaves unchecked is unchecked for Adverts, Works, Devices, Partners, LinkWebsites, Projects, ProjectCatelogys, Contacts and Counts alike.

The weakness is that the only rows the routine watches are the two it changes. Suppose an update procedure loses its WHERE clause and sets every row's name to "3". The first row reads "3", as the test expects. The second row also becomes "3", but it is deleted right after, so nobody looks at it. The test passes. A delete that compares with >= instead of = is similar. Keys are probably generated in increasing order, so it removes the second row and every row after it. The first row has a lower key and survives. Nothing later than the second row is watched, so that test passes too. Rows that were in the table before the test are never looked at, whether the faulty statement changed them or removed them.

The routine also never deletes the first row, so every run leaves one row per table behind. SentMailsDelete leaves its first mail, and Sysdiagrams leaves its renamed diagram. Over many runs the tables fill with test rows, and those rows then count as other rows for the next run.

I want a witness row that no procedure is asked to change. The routine adds a third row with the value "4" after the other two. It asserts "4" when the rows are first read back, and again in the fresh context after the update and the delete. "4" is distinct from "1", "2" and "3", so a stray update to "3" shows up at once. It also parses as a long, which the Counts Fact needs because it calls long.Parse on the value. It is added last, so it has the highest key, and that is the position a delete with a too-wide range removes.

I also want to cover rows that existed before the test. At the start of the first context the routine reads the table and keeps a dictionary from key to checked value. After the writes, the fresh context asserts that each of those keys still has exactly one row, with the same value. Those rows are not the test's own and may hold nulls, for example an Advert without a name. Calling ToString on a null value would throw, so the snapshot uses Convert.ToString, which turns null into an empty string, and the later comparison converts the same way. The test's own rows keep the ToString comparisons they have, because their values are never null. Reading the table in the first context before adding rows is harmless: nothing in that context changes those rows before the next read, so the tracked objects it returns still match the database.

I considered checking extra columns instead, such as the show flag the Adverts update sets to false or the priority LinkWebsites moves from 1 to 2. That would need property names that nothing in this routine uses. It also covers a narrower fault than an update hitting the wrong rows. The witness row and the snapshot need only the key and value delegates that every Fact already supplies, so no call site changes and the optional read still works for result shapes that are not mapped tables.

For cleanup, the second context deletes the first and third rows through the same delete delegate once its assertions pass. A third context then asserts that both keys are gone, and that the number of rows whose keys are in the snapshot still equals the snapshot's size. So the second and third deletes are checked as well, and they must not take pre-existing rows with them. The comment that says the first context does all the writes is no longer true, and it has to say that the first context does the writes being checked. The file header and the class comment describe two rows and have to describe three, plus the cleanup.

There is one risk. The snapshot assumes no other test writes to the same table while this one runs. xUnit runs the Facts of one class one after another, and the other test classes probably do not touch these content tables. I say this in a comment so that a later failure from parallel writers is easy to understand.

SentMailsDelete has the same blind spot on a smaller scale. It inserts two mails, deletes the second and checks that the first remains. A delete on a range of keys would also remove a later mail, and no later mail exists. I add a third SentMail to the same InsertAllOnSubmit call. After SubmitChanges it carries its own generated SendmailId, and it has to survive the delete of the second. Then the test deletes the first and third mails through SentMails_delete and reads the keys again to show both are gone. The query selects only SendmailId, so it reflects the database and not tracked objects. The comment that says "both objects" changes to all three.

Sysdiagrams filters every read by a random owner, which keeps other owners' rows out of view. It also means an update or delete that ignores the owner or the id is never noticed outside that owner. I add a diagram named "b" with definition { 7 } under owner + 1. Random.Next returns values below int.MaxValue, so owner + 1 cannot overflow. The read lambda takes the principal as a second argument so that both owners can be queried. After the rename and the delete, the other owner's diagram must still be read back by Single with name "b" and definition { 7 }. That diagram has the same name as the one being deleted, so a delete that matches by name would take it. Finally both remaining diagrams are deleted, and the reads for both owners must come back empty.

Take the Works Fact with a correct set of procedures. Today the routine adds "1" and "2", checks them, updates and deletes, and passes with one new row left in the table. Under the new routine it adds "1", "2" and "4" and sees all three. In the fresh context it sees "3", no second key, "4", and every earlier row unchanged. It then deletes the first and third rows and finds the table back to its earlier rows. Now take a Works_update whose WHERE clause is lost. Today the test passes. With the witness row, the fresh context reads "3" where it expects "4", and Assert.Equal fails on the third row.

For Counts the values flow through long.Parse. The witness is stored as the long 4, and its ToString gives "4", so the same assertion holds. The snapshot compares Visited values as text through Convert.ToString on both sides, so numbers and strings are handled the same way.

None of the Fact signatures change, and the routine keeps its parameters and its default read. The existing assertions all stay, so no check is loosened. The new ones come on top: the witness value before and after the writes, the pre-existing rows, and the absence of every row the test added once it has cleaned up.

@@ -1,10 +1,12 @@
 /*
  * Exercises the add, update and delete procedures of the content tables through one generic
- * routine. AddUpdateDelete works in one data context: it adds two rows whose checked values are
- * "1" and "2", reads both back, updates the first to "3" and deletes the second. It then checks
- * the result in a second, fresh context. Each Fact supplies as delegates its procedure calls, how
- * to get a row's key and which value to check. SentMails are inserted through the table and
- * sysdiagrams read with a raw query instead.
+ * routine. AddUpdateDelete works in one data context: it adds three rows whose checked values are
+ * "1", "2" and "4", reads them back, updates the first to "3" and deletes the second, leaving the
+ * third alone. It then checks the result in a second, fresh context, including that the third row
+ * and the rows that were there before the test kept their values, and finally deletes the rows it
+ * added. Each Fact supplies as delegates its procedure calls, how to get a row's key and which
+ * value to check. SentMails are inserted through the table and sysdiagrams read with a raw query
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 using Xunit;
 using static StandInTests;
 
-// The content procedures as a caller uses them: add two rows, read them back through the table, update one, delete one.
+// The content procedures as a caller uses them: add three rows, read them back through the table, update one, delete one,
+// leave one alone, then clean up.
 public class ContentProcedureTests
 {
     // Reads the rows through the table, or through read where it is given.
@@ -23,22 +26,30 @@
         // GetTable<T> only works when T is a mapped table class. Result shapes such as
         // Carts_getResult must come with their own read.
         read = read ?? (db => db.GetTable<T>());
-        int first, second;
-        // The first context does all the writes. The second context, opened after the first is
-        // disposed, reads the rows fresh, because a data context hands back the object it already
-        // tracks for a key without taking new column values. Reading in the same context would not
-        // show the update.
+        int first, second, third;
+        // The rows already in the table, by key, with their checked values as text. Convert.ToString
+        // turns a null value into an empty string instead of throwing.
+        Dictionary<int, string> before;
+        // The first context does all the writes that are checked. The second context, opened after
+        // the first is disposed, reads the rows fresh, because a data context hands back the object
+        // it already tracks for a key without taking new column values. Reading in the same context
+        // would not show the update.
         using (var db = Open())
         {
+            before = read(db).ToDictionary(key, r => Convert.ToString(value(r)));
             // .Value throws if the procedure returns a null key, which fails the test before any
             // assertion.
             first = add(db, "1").Value;
             second = add(db, "2").Value;
+            // The third row is neither updated nor deleted. An update or delete that reaches beyond
+            // its key changes or removes it.
+            third = add(db, "4").Value;
             var rows = read(db).ToList();
             // Single fails if a key is missing or present twice. ToString lets int, long and
             // string values be compared the same way, so a Quantity of 1 reads as "1".
             Assert.Equal("1", value(rows.Single(r => key(r) == first)).ToString());
             Assert.Equal("2", value(rows.Single(r => key(r) == second)).ToString());
+            Assert.Equal("4", value(rows.Single(r => key(r) == third)).ToString());
             update(db, first, "3");
             delete(db, second);
         }
@@ -48,6 +59,22 @@
             Assert.Equal("3", value(rows.Single(r => key(r) == first)).ToString());
             // The deleted key must be absent from the rows, not merely hold a changed value.
             Assert.DoesNotContain(rows, r => key(r) == second);
+            Assert.Equal("4", value(rows.Single(r => key(r) == third)).ToString());
+            // Every row that was there before the test is still there once, with the same value.
+            // This assumes no other test writes to the table at the same time.
+            foreach (var pair in before)
+                Assert.Equal(pair.Value, Convert.ToString(value(rows.Single(r => key(r) == pair.Key))));
+            // The test removes the rows it added, so repeated runs do not pile them up.
+            delete(db, first);
+            delete(db, third);
+        }
+        using (var db = Open())
+        {
+            var rows = read(db).ToList();
+            Assert.DoesNotContain(rows, r => key(r) == first);
+            Assert.DoesNotContain(rows, r => key(r) == third);
+            // The cleanup deletes must leave the earlier rows in place as well.
+            Assert.Equal(before.Count, rows.Count(r => before.ContainsKey(key(r))));
         }
     }
 
@@ -101,15 +128,23 @@
     {
         using (var db = Open())
         {
-            // These rows are inserted through the table. After SubmitChanges both objects carry
-            // their generated SendmailId, which the delete and the assertions use.
-            SentMail first = new SentMail(), second = new SentMail();
-            db.SentMails.InsertAllOnSubmit(new[] { first, second });
+            // These rows are inserted through the table. After SubmitChanges all three objects carry
+            // their generated SendmailId, which the deletes and the assertions use.
+            SentMail first = new SentMail(), second = new SentMail(), third = new SentMail();
+            db.SentMails.InsertAllOnSubmit(new[] { first, second, third });
             db.SubmitChanges();
             db.SentMails_delete(second.SendmailId);
             var keys = db.SentMails.Select(m => m.SendmailId).ToList();
             Assert.Contains(first.SendmailId, keys);
             Assert.DoesNotContain(second.SendmailId, keys);
+            // The mails on either side of the deleted one must not go with it.
+            Assert.Contains(third.SendmailId, keys);
+            // Removes the mails the test left, so repeated runs do not pile them up.
+            db.SentMails_delete(first.SendmailId);
+            db.SentMails_delete(third.SendmailId);
+            keys = db.SentMails.Select(m => m.SendmailId).ToList();
+            Assert.DoesNotContain(first.SendmailId, keys);
+            Assert.DoesNotContain(third.SendmailId, keys);
         }
     }
 
@@ -125,13 +160,17 @@
         // The test writes its diagrams under a random principal_id, so the query's filter leaves
         // out rows written under other owners.
         int owner = new Random().Next();
-        Func<ShopOnlineDBDataContext, Diagram[]> read = db =>
-            db.ExecuteQuery<Diagram>("SELECT diagram_id, name, definition FROM dbo.sysdiagrams WHERE principal_id = {0} ORDER BY name", owner).ToArray();
+        // A diagram of the same name under the next principal_id must outlive the update and the
+        // delete. Random.Next stays below int.MaxValue, so owner + 1 does not overflow.
+        int other = owner + 1;
+        Func<ShopOnlineDBDataContext, int, Diagram[]> read = (db, principal) =>
+            db.ExecuteQuery<Diagram>("SELECT diagram_id, name, definition FROM dbo.sysdiagrams WHERE principal_id = {0} ORDER BY name", principal).ToArray();
         using (var db = Open())
         {
             db.sysdiagrams_add("a", owner, 1, new byte[] { 1, 2, 3 });
             db.sysdiagrams_add("b", owner, 1, new byte[] { 4 });
-            var diagrams = read(db);
+            db.sysdiagrams_add("b", other, 1, new byte[] { 7 });
+            var diagrams = read(db, owner);
             Assert.Equal(new[] { "a", "b" }, diagrams.Select(d => d.name));
             Assert.Equal(new byte[] { 1, 2, 3 }, diagrams[0].definition);
             // Renames the first diagram to "c" and replaces its definition; its diagram_id must
@@ -139,9 +178,18 @@
             db.sysdiagrams_update("c", owner, diagrams[0].diagram_id, 2, new byte[] { 5, 6 });
             db.sysdiagrams_delete(diagrams[1].diagram_id);
             // Single checks that exactly one diagram is left for this owner.
-            var left = read(db).Single();
+            var left = read(db, owner).Single();
             Assert.Equal(new object[] { diagrams[0].diagram_id, "c" }, new object[] { left.diagram_id, left.name });
             Assert.Equal(new byte[] { 5, 6 }, left.definition);
+            // The other owner's diagram keeps its name and definition.
+            var kept = read(db, other).Single();
+            Assert.Equal("b", kept.name);
+            Assert.Equal(new byte[] { 7 }, kept.definition);
+            // Removes the diagrams the test left, so repeated runs do not pile them up.
+            db.sysdiagrams_delete(left.diagram_id);
+            db.sysdiagrams_delete(kept.diagram_id);
+            Assert.Empty(read(db, owner));
+            Assert.Empty(read(db, other));
         }
     }
 }
